The level can only be paused and resumed through the on-screen Pause and Resume buttons. On Android the hardware back button, and Escape in the editor or on desktop, does nothing during a level, although players expect it to pause. The key should pause a running level and resume a paused one. It should be ignored once a crash, try-again or level-completed dialog is up, and while a scene is loading behind the loading screen. Projects that handle the back button elsewhere need an inspector option to switch this off.

Today pausing is wired only through button callbacks: the Pause button calls PauseGame and the pause dialog's Resume button calls ResumeGame. There is no Update in the class, so nothing reads the keyboard or the Android back button, and both keys do nothing in a level. The pause path itself already does what a back press should do. PauseGame sets paused first, fires "StopCar" and "StopGame", and opens the PAUSE dialog. ResumeGame clears paused, closes the dialogs, fires "ResumeGame" and restores the volume. So the feature needs no new pause logic, only a key that calls these two methods at the right times.

The hard part is deciding when the key must not act. The class decides whether a pause is active but keeps no record of whether the level has ended. ShowPreCrash, ShowFailed and ShowCompleted each open a dialog and return, and nothing remembers that they ran. If the key called PauseGame whenever paused is false, a back press over the try-again or completed dialog would fire "StopGame" again and put the pause dialog over the end-of-level dialog. Resuming would then fire "ResumeGame" and wake the car under a finished level. So I need a private levelOver flag. ShowPreCrash, ShowFailed and ShowCompleted set it just before they open their dialogs.

ShowFailed is the right place for the try-again case because StopGame reaches try-again only through ShowFailed, and ClickClosePrecrash does the same. Setting the flag there covers both routes without touching the paused check in StopGame. When StopGame runs during a pause it skips ShowFailed, so a pause never marks the level as over. That matches what the paused field's comment already promises.

The rewind is the one way back into play from an end dialog. ClickRewindTime is called from the pre-crash dialog, sets isRewind, starts the rewarded video and closes all dialogs. After that the player is driving again, so levelOver has to be cleared there. I thought about blocking the key while StaticHelper.instance.isRewind is true. But that flag's comment says it is cleared at each scene start, and it is probably not reset as soon as the rewind finishes. Tying the key to it could leave the key dead for the rest of the run. Clearing levelOver in ClickRewindTime makes the key act the same as the on-screen Pause button during and after the rewind. That button is always on screen, so the key adds no new state.

Scene loading is the other window. ClickRestart, ClickGarage, ClickLevels and the three branches of ClickNextLevel each call LoadingScreen.instance.Show() and then AdsSystemController.instance.LoadScene with true. A back press after that but before the scene switches would open the pause dialog behind the loading screen and fire car events into a scene that is being torn down. I move those six pairs into one private helper that sets a loadingScene flag and then does the same two calls, in the same order, with the same scene names and the same true argument. The visible result of every button stays as it is, and no future load path can forget the flag. The ClickNextLevel comment about which scene loads for levels 8 and 9 out of 10 stays correct, because the conditions do not change.

The key is read in a new Update with Input.GetKeyDown(KeyCode.Escape). On Android, Unity maps the back button to Escape, so one check covers the phone, the editor and desktop builds. Input lives in UnityEngine, which is already imported. The check happens once per press, and the method then chooses: return if the option is off, if the level is over or if a scene is loading; otherwise call ResumeGame when paused and PauseGame when not. Calling the public methods, and not copying their bodies, keeps the ordering rule documented on PauseGame in one place. The option is a serialized bool that defaults to true. I put it and the two flags above the existing [Space(20)] so that the spacing attribute still belongs to doubleCashButton.

Two examples. The player is driving and presses back. Today nothing happens. After the change paused is false, levelOver is false and loadingScene is false, so PauseGame runs, paused becomes true and the PAUSE dialog opens. A second press calls ResumeGame, which clears paused and fires "ResumeGame", exactly as the Resume button does. In the second case the car hits something and the pre-crash dialog is up. Today back does nothing, and after the change it still does nothing, because ShowPreCrash has set levelOver. If the player then chooses the rewind, levelOver goes back to false and the next press pauses as usual.

Some edge cases remain. If the player taps the on-screen Pause over an end dialog, which the button allows today, levelOver is checked before paused, so the key still stays out. The dialog's own Resume button is unaffected. ClickInvincibleMode opens a dialog during play without ending the level, so a back press there pauses, just as the Pause button would. ShowCompleted still stores yourTime before its dialog opens. The flag assignment sits before that line and does not change the ordering its comment depends on.

A play-mode test should cover several cases. Escape toggles paused and opens and closes the pause dialog. Escape does nothing after "RestartByCollision", "SuccessfulParking" or a "StopGame" that was not caused by a pause. ClickRewindTime makes the key work again. Escape is ignored after any Click method that loads a scene. With the option off, the key never pauses.

@@ -18,6 +18,24 @@
         /// </summary>
         private bool paused;
 
+        /// <summary>
+        /// Set when the pre-crash, try-again or completed dialog opens, so the back key does not
+        /// put the pause dialog over an ended level. ClickRewindTime clears it.
+        /// </summary>
+        private bool levelOver;
+
+        /// <summary>
+        /// Set when a scene load starts; the back key is ignored behind the loading screen.
+        /// </summary>
+        private bool loadingScene;
+
+        /// <summary>
+        /// When on, Escape (the Android back button) pauses a running level and resumes a paused
+        /// one.
+        /// </summary>
+        [SerializeField]
+        private bool backKeyPauses = true;
+
         [Space(20)]
         #region buttons
         [SerializeField]
@@ -46,14 +64,36 @@
             StaticHelper.instance.isRewind = false;
         }
 
+        void Update()
+        {
+            if (!backKeyPauses || !Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+            if (levelOver || loadingScene)
+            {
+                return;
+            }
+            if (paused)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
+            }
+        }
+
 
         public void ShowPreCrash()
         {
+            levelOver = true;
             Dialogs.ShowDialog((int)Dialogs.DialogType.PRE_CRASH);
         }
 
         public void ShowFailed()
         {
+            levelOver = true;
             Dialogs.ShowDialogOnClear((int)Dialogs.DialogType.TRY_AGAIN);
         }
 
@@ -61,6 +101,7 @@
         {
             // The time is stored before the dialog opens, so components that read yourTime on
             // enable, such as UI_YourTime, see this run's value.
+            levelOver = true;
             StaticHelper.instance.yourTime = GameTimer.instance.GetCurrentTime();
             Dialogs.ShowDialog((int)Dialogs.DialogType.LEVEL_COMPLETED);
         }
@@ -110,26 +151,36 @@
             // The flag is set before the video starts, so FinalCheckpoint stops firing
             // "CheckParking" at once.
             StaticHelper.instance.isRewind = true;
+            // Play continues after the rewind, so the back key may pause again.
+            levelOver = false;
             AdsSystemController.instance.ShowRewardedVideo();
             Dialogs.CloseAllDialogs(true);
         }
 
+        /// <summary>
+        /// Every scene change goes through here, so the back key stays ignored behind the
+        /// loading screen.
+        /// </summary>
+        private void LoadSceneBehindLoadingScreen(string sceneName)
+        {
+            loadingScene = true;
+            LoadingScreen.instance.Show();
+            AdsSystemController.instance.LoadScene(sceneName, true);
+        }
+
         public void ClickRestart()
         {
-            LoadingScreen.instance.Show();
-            AdsSystemController.instance.LoadScene("Game", true);
+            LoadSceneBehindLoadingScreen("Game");
         }
 
         public void ClickGarage()
         {
-            LoadingScreen.instance.Show();
-            AdsSystemController.instance.LoadScene("Garage", true);
+            LoadSceneBehindLoadingScreen("Garage");
         }
 
         public void ClickLevels()
         {
-            LoadingScreen.instance.Show();
-            AdsSystemController.instance.LoadScene("Missions", true);
+            LoadSceneBehindLoadingScreen("Missions");
         }
 
         public void ClickInvincibleMode()
@@ -153,19 +204,16 @@
                 if (SaveSystem.IsLevelUnlocked(SaveSystem.GetSelectedLevel() + 1))
                 {
                     SaveSystem.SetSelectedLevel(SaveSystem.GetSelectedLevel() + 1);
-                    LoadingScreen.instance.Show();
-                    AdsSystemController.instance.LoadScene("Game", true);
+                    LoadSceneBehindLoadingScreen("Game");
                 }
                 else
                 {
-                    LoadingScreen.instance.Show();
-                    AdsSystemController.instance.LoadScene("Missions", true);
+                    LoadSceneBehindLoadingScreen("Missions");
                 }
             }
             else
             {
-                LoadingScreen.instance.Show();
-                AdsSystemController.instance.LoadScene("Missions", true);
+                LoadSceneBehindLoadingScreen("Missions");
             }
         }
         #endregion
